After a chat message is sent to a friend, the sending task only reports success or failure. A successful reply without a message list leaves the stored conversation as it was, and the caller cannot tell that apart from a refreshed one. Nor can it tell which stored entry is the message just sent, so a chat view has to guess what to scroll to.

Let callers learn from the finished task whether the conversation was refreshed and where the sent message sits in it. Sending, the stored order and existing calls should stay as they are.

The present Parse calls base.Parse, returns early on anything but Success, and then looks for msg_list in the reply's data. If the list is there, Wizard.Data.Load.data._chatMessages is rebuilt and sorted; if it is not, the stored conversation stays as it was before sending. Both paths end in the same return of result. A caller that sees Success therefore has no idea whether the list it is about to draw already contains the new message or is the old one.

The second gap is the position of the sent message. The list is newest first, so index 0 looks like the obvious answer, but it is wrong as soon as the friend's own message is stamped later than the one the player sent. Ties make it worse: the sort falls back to ascending msgType, so of two messages with the same time the one with the lower type comes first, whichever of them this task sent. That order belongs to this class, so this is the right place to answer the question rather than having each view work it out.

I want two read-only results on the task. IsConversationUpdated says whether the last reply replaced the stored conversation. SentMessageIndex gives the position of the sent message in that conversation, or -1 when there is none to point at. An index suits a list view that wants to scroll, and the entry itself is one lookup away. Its drawback is that it goes stale once something else rewrites the shared list, which FriendMsgInfoTask does, so the comment on the property has to say that it should be read right after the reply.

I considered adding the sent text to the stored list locally when the reply has no msg_list. That would change what the conversation holds today, and the timestamp would have to come from the device clock, which may disagree with the server's and so sort into the wrong place. Reporting the missing refresh leaves the decision to the caller, who can simply request the conversation again.

To find the message I walk the sorted list and skip entries where isPlayer is false. The first own entry is the newest own message. From there I only look at further own entries with exactly the same sendTime, and return the one whose type equals the type given to SetParameter. If none of them matches, I fall back to the first own entry. I do not compare text, because the server may probably alter a message before storing it, and then an equality test would miss it. The task has to remember the type it sent, so SetParameter keeps it in a field next to filling Params.

Take a reply that sorts into a friend message at 12:01, then the player's type 1 at 12:00, then the player's type 3 at 12:00, and suppose this task sent type 3. Under the present lines the caller gets Success and nothing more; guessing index 0 lands on the friend's message, and guessing the newest own message lands on index 1, the wrong one. With the new lines IsConversationUpdated is true and SentMessageIndex is 2. Had the task sent type 1, the index would be 1. This pairing is plausible in practice, since one dialog in the program prepares both a card send and a message send, probably with different types and possibly close together.

Now take a successful reply without msg_list. Today it gives Success with the old conversation still stored. Afterwards it still gives Success and the same stored conversation, but IsConversationUpdated is false and SentMessageIndex is -1. A reply whose list is empty, or holds only the friend's messages, is different again: the conversation really was replaced, so the flag is true while the index is -1. Keeping the two results separate is what allows that distinction.

Results must not survive from an earlier send. I clear them in SetParameter, so a reused task does not show the old answer while the new request is under way, and again at the start of Parse, before the early return, so that a failed reply also reads as not updated. The flag is set last, after the sorted list is in place and the index is found, so an exception while reading the list leaves it false.

Two limits remain. Two own messages with the same time and the same type cannot be told apart, and the first of them is taken. The lookup also assumes that a reply with msg_list already includes the message just sent; if the server can return an older list, the index would point at the previous own message. That still has to be checked against the server, and the comment therefore describes the newest own message rather than promising more.

Tests should pin down the tie case for both types, a newer friend message at index 0, the fallback when no type matches, a missing msg_list, a list without own messages, and a reused task whose second reply fails. SetParameter keeps its signature and the default type of 1, and the return value of Parse is unchanged, so existing callers compile and behave as before.

@@ -3,6 +3,8 @@
  * reply. SetParameter fills friend_viewer_id, msg, shield and msg_type into Params. On a
  * successful reply, Parse rebuilds Wizard.Data.Load.data._chatMessages from msg_list in the same
  * newest-first order that FriendMsgInfoTask uses. Both tasks write to that one list.
+ * After the reply, IsConversationUpdated tells whether the list was rebuilt and SentMessageIndex
+ * tells where the sent message is in it.
  */
 using System.Linq;
 
@@ -26,10 +28,31 @@
 		}
 		Cute.CuteNetworkDefine.ApiType apiType = Cute.CuteNetworkDefine.ApiType.FriendSendMsg;
 
+		private const int NO_SENT_MESSAGE_INDEX = -1;
+
+		private int sentMsgType;
+		private int sentMessageIndex = NO_SENT_MESSAGE_INDEX;
+
+		/// <summary>
+		/// True when the last reply replaced the stored conversation. False before the reply, after
+		/// a failed reply and after a reply without msg_list.
+		/// </summary>
+		public bool IsConversationUpdated { get; private set; }
+
+		/// <summary>
+		/// Position in _chatMessages of the player's newest message, or -1 if there is none or the
+		/// conversation was not updated. Among own messages with the same time, the sent type is
+		/// preferred. Read it right after the reply: a later rebuild of the list makes it stale.
+		/// </summary>
+		public int SentMessageIndex { get { return sentMessageIndex; } }
+
 		public override string Url { get { return string.Format("{0}{1}", Cute.CustomPreference.GetApplicationServerURL(), Cute.CuteNetworkDefine.ApiUrlList[apiType]); } }
 
 		protected override int Parse()
 		{
+			// Cleared before the early return, so a failed reply never shows an older result.
+			ClearSendResult();
+
 			var result = base.Parse();
 			if (result != Cute.CuteNetworkDefine.ParseResult.Success)
 				return result;
@@ -37,7 +60,7 @@
 			var data = ResponseData["data"];
 
 			// If the reply has no msg_list, the stored conversation is left as it was before
-			// sending.
+			// sending, and IsConversationUpdated stays false.
 			if (data.Keys.Contains("msg_list"))
 			{
 				LitJson.JsonData shieldList = data["msg_list"];
@@ -71,6 +94,9 @@
 					{
 						return chatData.msgType;
 					}).ToList();
+
+				sentMessageIndex = FindSentMessageIndex();
+				IsConversationUpdated = true;
 			}
 
 			return result;
@@ -88,6 +114,45 @@
 			param.shield = shield;
 			param.msg_type = msg_type;
 			this.Params = param;
+
+			sentMsgType = msg_type;
+			ClearSendResult();
+		}
+
+		private void ClearSendResult()
+		{
+			IsConversationUpdated = false;
+			sentMessageIndex = NO_SENT_MESSAGE_INDEX;
+		}
+
+		/// <summary>
+		/// Expects _chatMessages to be sorted newest first already.
+		/// </summary>
+		private int FindSentMessageIndex()
+		{
+			var messages = Wizard.Data.Load.data._chatMessages;
+			int newestOwnIndex = NO_SENT_MESSAGE_INDEX;
+			for (int index = 0; index < messages.Count; index++)
+			{
+				if (!messages[index].isPlayer)
+				{
+					continue;
+				}
+				if (newestOwnIndex == NO_SENT_MESSAGE_INDEX)
+				{
+					newestOwnIndex = index;
+				}
+				else if (messages[index].sendTime != messages[newestOwnIndex].sendTime)
+				{
+					break;
+				}
+				// Ties are sorted by type, so the first own message may be of another type.
+				if ((int)messages[index].msgType == sentMsgType)
+				{
+					return index;
+				}
+			}
+			return newestOwnIndex;
 		}
 
 		private void Log(string msg)
